Bucket names are taken wrongly from folder paths under the "Amazon.S3/" root. For a path below a bucket, such as "Amazon.S3/alpha/docs/", the whole remainder "alpha/docs" is treated as the bucket name. Any id made from it, such as a permission's folder id, then matches no bucket folder. A path with an empty bucket part, such as "Amazon.S3//", is accepted as a bucket folder and yields an empty bucket name. The bucket name should be the first segment after the root only. Paths without a usable bucket segment should not count as bucket folders or produce a name.

Folder paths under the reserved root all have the form "Amazon.S3/" followed by a bucket name and a slash, which is what MakePath builds. The reverse step, MakeBucketName, does not parse that form. It cuts off the first RootPath.Length characters and trims trailing slashes from the rest. That is correct only when exactly one segment follows the root. IsS3Folder(string) is explicitly documented as true for any path under the storage root, not just one level down. So deeper paths pass the check and then reach MakeBucketName with more than a bucket in them.

Take "Amazon.S3/alpha/docs/". IsS3Folder says true, and MakeBucketName returns "alpha/docs". The permission code builds folder ids as MakeId(MakeBucketName(folderPath)), so this yields the MD5-based id of "alpha/docs" rather than that of "alpha". The bucket folder made by new S3Folder(portalId, "alpha") carries MakeId("alpha"), so the permission silently refers to a folder that does not exist. With the new parsing, the same path gives "alpha", and the id lines up with the bucket folder that the path lives in. Since every S3 path below a bucket belongs to that bucket, mapping it to the bucket is the only sensible reading.

The second weakness is in the check itself. IsS3Folder(string) only requires the path to start with the root, ignoring case, and to be longer than it. "Amazon.S3//" is eleven characters, so it passes. MakeBucketName then returns the empty string, because the remainder is just "/", which TrimEnd removes. An empty bucket name hashes to a perfectly valid negative id, so nothing downstream notices. Such a path names no bucket, and it should be treated like the root itself: not a bucket folder.

Both problems have the same cause: there is no single place that extracts the bucket segment. I want one private helper that returns the first segment after the root, or null when the path is not under the root or that segment is empty. IsS3Folder(string) becomes "the helper found a bucket". MakeBucketName returns what the helper found. That keeps the two in agreement by construction. Today they can disagree, as the "Amazon.S3//" case shows. I prefer this to tightening IsS3Folder(string) to one-level paths only. Its comment promises the wider meaning, and the data layer probably relies on it to keep SQL away from anything under the reserved root.

The helper keeps the existing root match: StartsWith with OrdinalIgnoreCase, as IsS3Folder(string) already does. The bucket segment is then the text up to the next '/', or the whole remainder when there is none. So "Amazon.S3/alpha" without a trailing slash still yields "alpha", as it does today through TrimEnd. "amazon.s3/alpha/" also still yields "alpha"; the old code got that right only because the root's length does not depend on case. The case of the bucket segment itself is left as it stands, since MakeId hashes the exact name and existing ids must not move.

For MakeBucketName, I need to decide what happens when there is no bucket segment. Today such input either throws ArgumentOutOfRangeException, when the path is shorter than the root, or quietly returns a wrong or empty string. Returning an empty name is what makes the bad ids possible. So I throw an ArgumentException naming the parameter and the offending path. ArgumentOutOfRangeException derives from ArgumentException, so callers who catch the broader type see no difference for short paths. Callers that pass real bucket paths, such as the bucket lookup helpers built on MakePath, get exactly the same strings as before.

Nothing else in the type needs to change. MakePath, MakeId, the constructors and the id-based checks are untouched, so stored ids and the root id of -1 stay as they are. I will reword the comment on IsS3Folder(string) so it says what the check now means: any path whose first segment after the root is non-empty. I will also say in the class summary that paths below a bucket belong to that bucket. MakeBucketName gets a short summary stating that it returns the first segment and throws otherwise.

Edge cases to think through: null still makes IsS3Folder(string) false, because the helper checks for null before StartsWith. The root "Amazon.S3/" and the bare "Amazon.S3" are both false, and both make MakeBucketName throw. A path with several empty segments after a bucket, such as "Amazon.S3/alpha//", still yields "alpha". A non-S3 path such as "Images/foo/" used to come back as an empty name from MakeBucketName; it is now rejected with an exception.

A test should pin down that MakeBucketName gives "alpha" for "Amazon.S3/alpha/", "Amazon.S3/alpha", "amazon.s3/alpha/" and "Amazon.S3/alpha/docs/". It should check that MakeId of the nested result equals new S3Folder(0, "alpha").FolderID. It should also assert that IsS3Folder is false for null, "Amazon.S3/", "Amazon.S3//" and "Images/", and that MakeBucketName throws ArgumentException for the last three.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The storage root, under the reserved location "Amazon.S3", and one folder per bucket in it.
     /// Their ids are negative, so they never meet the ids SQL hands out, and are made from the
-    /// bucket name, so they are the same in every run.
+    /// bucket name, so they are the same in every run. Any path below a bucket's folder belongs
+    /// to that bucket: its bucket name is the first segment after the root.
     /// </summary>
     public class S3Folder : FolderInfo
     {
@@ -51,9 +52,32 @@
             return RootPath + bucketName + "/";
         }
 
+        /// <summary>
+        /// The bucket a path under the storage root belongs to, which is the first segment after
+        /// the root, however deep the path goes. Throws when the path names no bucket.
+        /// </summary>
         public static string MakeBucketName(string folderPath)
         {
-            return folderPath.Substring(RootPath.Length).TrimEnd('/');
+            var bucketName = GetBucketSegment(folderPath);
+            if (bucketName == null)
+                throw new ArgumentException("Not a bucket path under " + RootPath + ": " + folderPath, "folderPath");
+
+            return bucketName;
+        }
+
+        /// <summary>
+        /// The first segment after the storage root, or null when the path is not under the root
+        /// or that segment is empty.
+        /// </summary>
+        private static string GetBucketSegment(string folderPath)
+        {
+            if (folderPath == null || !folderPath.StartsWith(RootPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var rest = folderPath.Substring(RootPath.Length);
+            var end = rest.IndexOf('/');
+            var segment = end < 0 ? rest : rest.Substring(0, end);
+            return segment.Length == 0 ? null : segment;
         }
 
         public static bool IsS3Root(int folderId)
@@ -72,11 +96,12 @@
         }
 
         /// <summary>
-        /// True for any path under the storage root, which itself is not a bucket folder.
+        /// True for any path under the storage root whose first segment, the bucket, is not empty.
+        /// The root itself, and paths such as "Amazon.S3//", are not bucket folders.
         /// </summary>
         public static bool IsS3Folder(string folderPath)
         {
-            return folderPath != null && folderPath.Length > RootPath.Length && folderPath.StartsWith(RootPath, StringComparison.OrdinalIgnoreCase);
+            return GetBucketSegment(folderPath) != null;
         }
     }
 }
